When the drag animation ends, the item jumps to its click pose while its own model stays hidden, so the player has to click something that is only visible if the scene supplies a stand-in object. Let each item choose to show its own model during the click phase, and optionally travel to the click pose over a set time, from a chosen starting pose if needed. The item must not be clickable until it arrives, and resetting, deactivating or destroying it mid-travel must stop the movement. Items that are not configured for this must behave exactly as today.

ChangeClickState is the callback for the end of the drag animation. It switches InteractType to eClick, clears HasFinish, sets CanHandler to true, writes m_ClickPos and m_ClickRot straight into the transform, turns the colliders on and runs DragAnimEndActiveObj. Its own comment says that the renderers hidden in HandleFinish stay disabled. The result is a clickable item that nobody can see.

That works when a scene lists a separate object to appear at the end of the drag, placed where the click is expected. The cost is that every such step needs a duplicate of a model the item already owns, and the duplicate has to be kept aligned with m_ClickPos and m_ClickRot by hand. If it is missing or misplaced, the player faces an invisible click target.

The renderers are already cached in mRenders and skinnedMRenders, and SetMeshShow toggles them, so showing the model is one call. I make it conditional on a new m_IsShowModelInClick. Scenes that do use a stand-in would otherwise draw two models on top of each other, so always showing the model is not acceptable. The flag is false by default, and existing items should therefore keep it off.

Once the model is visible, the instant jump becomes visible too. The item appears at the click pose with no connection to where the animation left it. A second field, m_ClickPoseMoveTime, gives the travel time in seconds. At zero or below the item is placed directly, which follows the convention the delay headers already use, where only a value greater than 0 takes effect.

The travel also needs a sensible start. At the end of the drag animation the transform is probably still wherever the player released the item, and that differs from one attempt to the next, whereas the animation ends in a fixed place. So m_IsAdjustClickMoveStart, with m_ClickMoveStartPos and m_ClickMoveStartRot, lets the designer begin the travel where the animation finishes. With it off, the travel starts from the current transform.

For the movement I use a DOTween sequence that joins DOMove and DORotateQuaternion. One sequence gives me one reference to stop and one completion callback. Two independent tweens would need two references and a rule for which of them counts as the arrival. A coroutine or a hand-written Update would do more work for the same result, since the file already imports DG.Tweening.

The item must not take clicks while it is travelling. StartClickPoseMove sets CanHandler to false and turns the colliders off, and ArriveClickPose turns both on again. Keeping the colliders off also prevents the item from entering a trigger on its way, which could otherwise change its finish state before the click. ArriveClickPose writes the exact pose as well, so the timed path and the direct path end in the same place and with the same flags.

Take m_ClickPos at (0, 1, 0), with the item released at (3, 2, 0). Under the present lines, ChangeClickState puts it at (0, 1, 0) at once, with CanHandler true, colliders on and renderers off. With every new field at its default, the new lines call ArriveClickPose, which performs those same assignments in the same order, and DragAnimEndActiveObj still follows. Nothing changes for that item.

Now set m_IsShowModelInClick, a travel time of 0.5 and an adjusted start position of (2, 1, 0). When the callback returns, the item is at (2, 1, 0), its renderers are on, CanHandler is false and its colliders are off. After 0.5 seconds of tween time it is at (0, 1, 0) and can be clicked. With a travel time of 0 instead, the model is shown at (0, 1, 0) immediately and is clickable straight away. If the time is set but the flag is off, the time is ignored, because moving an invisible item would only delay the click.

DragAnimEndActiveObj stays tied to the end of the drag animation and does not wait for the arrival. Its lists may hide a prop that the animation was using, and that prop should disappear at the moment the item's own model appears. Waiting for the arrival would show both for the whole travel time.

A timed move brings a problem that an assignment does not have: it can be interrupted. Disabling a GameObject does not stop a DOTween tween, so an item that is deactivated or reset mid-travel would keep moving, and the completion callback would then turn its colliders on in the wrong phase. OnActive, OnReset and DeActive therefore cancel the travel. ChangeClickState cancels it as well, so a repeated call cannot leave two sequences working on one transform.

Cancelling also has to restore what the travel switched off. CancelClickPoseMove sets CanHandler to true and turns the colliders on, but only if a move was actually running. I call it before the base methods, so they start from the same flags that the click phase gives them today and still have the last word. How the base class treats those flags on reset should be checked, but this order avoids handing it a new combination. OnDestroy only kills the sequence, because restoring the colliders of an object being destroyed serves no purpose.

Kill is called without asking for completion, so the arrival callback does not run for a cancelled move. The callback clears mClickPoseMove before it calls ArriveClickPose, so a finished sequence is never mistaken for a running one. That matters because DOTween normally discards a tween once it completes, and a stale reference would make a later reset turn the colliders on for no reason.

A test should first pin the default: after ChangeClickState the pose, flags and colliders are set at once and the renderers stay off. With the flag and a positive time, it should check that the model is visible and the colliders are off before the arrival, and that the exact pose and the colliders are in place after it. A case with zero time should show the model without delay. Lastly, calling OnReset or DeActive halfway should stop the transform, and no arrival should happen after the original travel time has passed.

@@ -2,7 +2,9 @@
  * Runs a two-phase step: drag the item onto a target, then click it. InteractType starts as eDrag.
  * A matching trigger overlap sets HasFinish, and HandleFinish plays the drag animation while
  * hiding the renderers and colliders. That animation's callback, ChangeClickState, switches to
- * eClick, moves the item to a fixed click pose and turns its colliders back on. A StartClick
+ * eClick, moves the item to a fixed click pose and turns its colliders back on. With
+ * m_IsShowModelInClick set, the renderers come back as well, and the move can take some time,
+ * during which the colliders stay off until the item arrives. A StartClick
  * followed by EndClick then plays the click animation, raises the finish events and deactivates
  * the item. The hasStartClick flag pairs the two click calls, and the renderer arrays cached in
  * Init let visibility change without deactivating the object.
@@ -94,6 +96,22 @@
 	[Header("点击动画开始,延迟控制显示的物体")]
 	public GameObject[] m_ClickAnimStartDelayControlActivate;
 
+	[Header("点击阶段是否显示道具自身的模型")]
+	[Header("-----点击阶段显示模型的设置-----")]
+	public bool m_IsShowModelInClick;
+
+	[Header("显示模型时，移动到点击位置的时间，大于0生效，否则直接到位")]
+	public float m_ClickPoseMoveTime;
+
+	[Header("是否调整移动到点击位置的起始位置和旋转")]
+	public bool m_IsAdjustClickMoveStart;
+
+	[Header("移动到点击位置的起始位置")]
+	public Vector3 m_ClickMoveStartPos;
+
+	[Header("移动到点击位置的起始旋转")]
+	public Vector3 m_ClickMoveStartRot;
+
 	/// <summary>
 	/// Set by StartClick and cleared at the end of every EndClick, so EndClick only acts after a
 	/// matching StartClick.
@@ -107,6 +125,11 @@
 	protected MeshRenderer[] mRenders;
 
 	protected SkinnedMeshRenderer[] skinnedMRenders;
+
+	/// <summary>
+	/// The running move to the click pose. It is null whenever no such move is in progress.
+	/// </summary>
+	private Sequence mClickPoseMove;
 
 	/// <summary>
 	/// Works like the drag-only item's Init, except that it also caches the model's renderers.
@@ -166,6 +189,7 @@
 	/// </summary>
 	public override void OnActive()
 	{
+		CancelClickPoseMove();
 		base.OnActive();
 		if (m_TargetItem != null)
 		{
@@ -204,6 +228,7 @@
 	/// </summary>
 	public override void OnReset()
 	{
+		CancelClickPoseMove();
 		base.OnReset();
 		if (m_TargetItem != null)
 		{
@@ -219,6 +244,7 @@
 
 	public override void DeActive()
 	{
+		CancelClickPoseMove();
 		base.DeActive();
 		if (m_TargetItem != null)
 		{
@@ -366,19 +392,90 @@
 
 	/// <summary>
 	/// Callback for the end of the drag animation. It clears the HasFinish that the trigger overlap
-	/// set and re-enables handling, so the click can be processed. The world pose comes from
-	/// m_ClickPos and the Euler angles in m_ClickRot. The renderers hidden in HandleFinish stay
-	/// disabled here, and only the colliders and the drag-end lists change.
+	/// set and brings the item to its click pose, either at once or over m_ClickPoseMoveTime
+	/// seconds. The renderers hidden in HandleFinish stay disabled unless m_IsShowModelInClick is
+	/// set. The drag-end lists always run here, without waiting for a timed move to arrive.
 	/// </summary>
 	public virtual void ChangeClickState()
 	{
+		CancelClickPoseMove();
 		InteractType = eInteractType.eClick;
 		HasFinish = false;
+		if (m_IsShowModelInClick && m_ClickPoseMoveTime > 0f)
+		{
+			StartClickPoseMove();
+		}
+		else
+		{
+			ArriveClickPose();
+		}
+		if (m_IsShowModelInClick)
+		{
+			SetMeshShow(true);
+		}
+		DragAnimEndActiveObj();
+	}
+
+	/// <summary>
+	/// Re-enables handling and the colliders at the exact click pose, so the click can be
+	/// processed. The world pose comes from m_ClickPos and the Euler angles in m_ClickRot.
+	/// </summary>
+	private void ArriveClickPose()
+	{
 		CanHandler = true;
 		cachedTransform.position = m_ClickPos;
 		cachedTransform.rotation = Quaternion.Euler(m_ClickRot);
 		SetColliderShow(true);
-		DragAnimEndActiveObj();
+	}
+
+	/// <summary>
+	/// Tweens the item to the click pose. Handling and the colliders stay off until it arrives, so
+	/// it can neither be clicked nor overlap a trigger on the way.
+	/// </summary>
+	private void StartClickPoseMove()
+	{
+		CanHandler = false;
+		SetColliderShow(false);
+		if (m_IsAdjustClickMoveStart)
+		{
+			cachedTransform.position = m_ClickMoveStartPos;
+			cachedTransform.rotation = Quaternion.Euler(m_ClickMoveStartRot);
+		}
+		mClickPoseMove = DOTween.Sequence();
+		mClickPoseMove.Append(cachedTransform.DOMove(m_ClickPos, m_ClickPoseMoveTime));
+		mClickPoseMove.Join(cachedTransform.DORotateQuaternion(Quaternion.Euler(m_ClickRot), m_ClickPoseMoveTime));
+		mClickPoseMove.OnComplete(delegate
+		{
+			mClickPoseMove = null;
+			ArriveClickPose();
+		});
+	}
+
+	/// <summary>
+	/// Kills a running move without completing it. Returns false when no move was running.
+	/// </summary>
+	private bool StopClickPoseMove()
+	{
+		if (mClickPoseMove == null)
+		{
+			return false;
+		}
+		mClickPoseMove.Kill();
+		mClickPoseMove = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running move and restores the handling and colliders that it switched off. It is
+	/// called before the base methods, so they can still change both afterwards.
+	/// </summary>
+	private void CancelClickPoseMove()
+	{
+		if (StopClickPoseMove())
+		{
+			CanHandler = true;
+			SetColliderShow(true);
+		}
 	}
 
 	/// <summary>
@@ -567,10 +664,12 @@
 	}
 
 	/// <summary>
-	/// Drops the cached renderer arrays after the base cleanup.
+	/// Stops a running move to the click pose, then drops the cached renderer arrays after the base
+	/// cleanup.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		StopClickPoseMove();
 		base.OnDestroy();
 		mRenders = null;
 		skinnedMRenders = null;
